Sign-in tests shorten the access token lifetime on the service store they share and never put the starting value back. Whatever runs next can then inherit a 30-second or one-hour lifetime. Each test should leave the lifetime as it found it, even when it fails.

The class takes one StandIn through IClassFixture, so every test in it works against the same Store. The test for a refused refresh sets AccessTokenLifetime to 30 seconds, signs in, then sets it to one hour. Nothing in those lines remembers what the value was before. The hour is a figure the test picks for itself, not a restoration, and it is only reached if SignedInAsync succeeds.

Suppose the Store starts with a lifetime of ten minutes. Today a normal run of that test leaves one hour behind. If SignedInAsync throws, the 30 seconds stay, and later tests sign in with near-expiry tokens they never asked for. One failure can then change the conditions of unrelated tests, and the outcome depends on the order they run in. With the starting value restored, both paths end at ten minutes again.

I could wrap the body of each affected test in try and finally, but that repeats the same bookkeeping and is easy to forget in the next test that touches the lifetime. xUnit creates a new instance of the class per test and disposes it afterwards, whether the test passed or not. Reading the lifetime in a field initialiser and writing it back in Dispose therefore covers every test here, including ones added later. The fixture is ready before the instance is built, so the Store can be read at that point. Tests within one class run one after another, so restoring the value cannot disturb a neighbour in the same class.

The assignments inside the tests stay: the short lifetime makes the first token need a refresh, and the longer one applies to tokens issued after it. No assertion changes. I don't plan a separate test for the restoration, since it would have to rely on test order, which is the very dependency I want gone. A short remark in the refused-refresh test should say where the lifetime is put back, because the hour there can be mistaken for a reset.

@@ -9,8 +9,19 @@
 
 namespace SheetExplorer.Tests;
 
-public class SignInTests(StandIn standIn) : IClassFixture<StandIn>
+public class SignInTests(StandIn standIn) : IClassFixture<StandIn>, IDisposable
 {
+    // All tests here share one Store, but xUnit builds a new instance of this class for each test,
+    // so this holds the lifetime from before the test changed it.
+    private readonly TimeSpan _lifetimeBefore = standIn.Store.AccessTokenLifetime;
+
+    // Runs after every test, failed ones included, so a changed lifetime never reaches the next
+    // test.
+    public void Dispose()
+    {
+        standIn.Store.AccessTokenLifetime = _lifetimeBefore;
+    }
+
     [Fact]
     public async Task Signing_in_ends_with_a_token_the_service_accepts()
     {
@@ -66,6 +77,8 @@
     [Fact]
     public async Task A_refresh_the_service_refuses_ends_the_sign_in()
     {
+        // The first token is near expiry, so the next call has to refresh it. The hour set below
+        // is not a reset; Dispose puts the starting lifetime back.
         standIn.Store.AccessTokenLifetime = TimeSpan.FromSeconds(30);
         var auth = await standIn.SignedInAsync();
         standIn.Store.AccessTokenLifetime = TimeSpan.FromHours(1);
